The cost summary table gives each cost as a bare amount, so anyone asking which item drives the price has to divide it by the total themselves. Please add an option, off by default, that the view can bind to. When it is on, the material or part, process or assembly, and tooling rows should each show their percentage of the total cost after the amount, to one decimal, as in "12.346 (24.7%)". Switching it should update the table at once. Show no percentage when the total is not above zero at three decimals. With the option off, nothing changes.

The summary table is a list of CostData rows, each a label and a string that is already formatted. The material row is built from MaterialCostText and RawMaterialCost, the process row from ProcessCostText and ProcessCost, and the tooling row from its resource label and ToolingCost. All three values go in exactly as those properties return them. Nothing in a row relates its amount to the total, so the reader has to work out for themselves what dominates the price.

The figures needed for that are already in the data model, so this is a matter of presentation. The least disruptive place for it is the value string of the row. A separate share member on CostData would be cleaner as data, but it would show nothing until the list gained a third column, and the existing widths serve one label column and one value column. Appending the share to the value works with the table as it stands.

I make it an option rather than always showing it. People who read or copy these values today expect a plain amount, and a percentage in every row is clutter for some of them. So ShowCostShares is a bindable property backed by a field that starts false. Its setter stores the value, raises its own notice, calls BindCostDataList and then raises the CostDataList notice. That last pair matters because the rows hold copied strings: a notice for the flag alone would leave the old text in the table.

The standalone string properties should stay plain. RawMaterialCost in particular may be bound directly somewhere, and adding a percentage inside its getter would change what such a binding displays. I therefore do the decoration while building the rows, through a private AddCostShare that takes the formatted cost and the numeric cost. With the option off it returns the formatted cost untouched, so the three rows receive the same strings as now.

The numeric cost takes some care for the material row. The present RawMaterialCost getter chooses PartCost when the last analysis used the Assembly process and MaterialCost otherwise, and leaves 0 when there is no model or no analysis parameters. The share has to follow the same choice, or an assembly would show a part cost beside a percentage worked out from the material cost. Repeating that branch in BindCostDataList would invite the two to drift apart, so I move it into GetMaterialCost and let both the getter and the row use it. The getter still rounds the result to three decimals, so its value is unchanged.

I could also parse the formatted string back into a number and avoid passing the cost separately. That would work while formatting and parsing share a culture, but it makes arithmetic depend on display text. Reading the model is more direct. For the process and tooling rows I fetch the model once in BindCostDataList and fall back to 0 when it is missing, which keeps construction safe for a widget whose document has no model yet.

Rounding deserves a decision. AddCostShare rounds both the cost and the total to three decimals before dividing, so the percentage agrees with the amounts a user sees and can check by hand. Dividing unrounded figures would differ most for very small costs, and there it could look odd: a total of 0.0004 prints as zero at three decimals, yet its rows would still carry percentages. With rounding first, that total counts as zero and no share is shown.

Take a material cost of 12.34567 and a total of 50, for a process other than Assembly. At present the material row holds "12.346". With the option on, the rounded cost 12.346 divided by 50 gives 24.692 percent, and the row holds "12.346 (24.7%)" under a culture with a decimal point. A process cost of 30 against the same total becomes "30.000 (60.0%)". With the option off, both rows read as they do today. The percent sign sits outside the format braces, so it is literal text and does not multiply the number a second time.

The other case is a total of 0, as with a model that holds no costs yet. Dividing would give a meaningless value, so AddCostShare returns the plain cost whenever the rounded total is zero or less, or when there is no model. A cost of 0 against a positive total is different: that share is well defined, and "0.000 (0.0%)" is a truthful row. I do not force the shares to add up to 100. Whether the three costs make up the whole total is decided by the model, and one-decimal rounding can leave a small gap anyway.

The material shape row is not a cost, and the total row would always be its own whole, so I leave both without a percentage. The file's opening comment describes how the rows are assembled, so it needs a sentence on the option. It also says that OnUpdate rebuilds the rows when hints arrive; since the flag lives in a field and every rebuild goes through BindCostDataList, the choice should survive those refreshes.

For callers nothing breaks. The widget factory creates the view model without arguments, and the widget's code-behind only asks it to calculate column widths and to send the cost data; neither is affected. The view still needs a control bound to ShowCostShares before users can reach the option. It is also worth checking there that the value column, which probably starts fairly narrow, fits the longer text for large costs.

A test should first pin the default: with the flag false, the material, process and tooling rows equal the standalone cost properties exactly. Then, with the flag true, it should check the 12.34567 of 50 case, an Assembly analysis whose share comes from PartCost, a total of 0 with plain amounts, and a missing model that raises no exception. It should also confirm that setting the flag raises the CostDataList notice after a new list is in place, that setting it back restores the plain strings, and that RawMaterialCost never carries a percentage.

@@ -2,7 +2,8 @@
  * Presents a cost summary for the document's last analysis as label and value rows. Each cost and
  * label property reads the data model afresh and formats values to three decimals.
  * BindCostDataList assembles them into CostDataList, adding the shape and tooling rows only for
- * matching processes. OnUpdate refreshes the values and rebuilds the rows when cost or component
+ * matching processes. ShowCostShares, off by default, adds the share of the total cost to the cost
+ * rows above the total. OnUpdate refreshes the values and rebuilds the rows when cost or component
  * hints arrive. SendCostDataToDatabase disables its button while broadcasting a send-to-database
  * hint, and the results-related hints enable it again.
  */
@@ -40,6 +41,10 @@
         /// results-related hints in OnUpdate.
         /// </summary>
         bool isSendToDatabaseEnabled;
+        /// <summary>
+        /// Controls whether the cost rows also show their share of the total cost.
+        /// </summary>
+        bool showCostShares = false;
         #endregion Private Variables
 
         #region Properties
@@ -65,19 +70,7 @@
         {
             get
             {
-                double dCost = 0;
-
-                GuiDataModel tGuiModel = GUIApp.GetGuiAppInstance().GetDataModel(this.DocID) as GuiDataModel;
-                if (tGuiModel != null && tGuiModel.LastAnalyzedInputParams != null)
-                {
-                    // Assembly analyses report the model's PartCost and other processes its
-                    // MaterialCost; with no model or no analysis parameters the value stays 0 and
-                    // prints as "0.000".
-                    if (tGuiModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
-                        dCost = Math.Round(tGuiModel.PartCost, 3);
-                    else
-                        dCost = Math.Round(tGuiModel.MaterialCost, 3);
-                }
+                double dCost = Math.Round(GetMaterialCost(), 3);
 
                 // Formats with exactly three decimals; for example, 12.34567 rounds to 12.346 and
                 // prints "12.346".
@@ -273,6 +266,27 @@
                 NotifyPropertyChanged("IsSendToDatabaseEnabled");
             }
         }
+
+        /// <summary>
+        /// When set, the material, process and tooling rows show their share of the total cost
+        /// after the amount; the standalone cost properties stay plain.
+        /// </summary>
+        public bool ShowCostShares
+        {
+            get
+            {
+                return showCostShares;
+            }
+
+            set
+            {
+                showCostShares = value;
+                NotifyPropertyChanged("ShowCostShares");
+                // The rows hold copied strings, so they are rebuilt to pick up the new setting.
+                BindCostDataList();
+                NotifyPropertyChanged("CostDataList");
+            }
+        }
         #endregion Properties
 
         #region Constructor & Destructor
@@ -301,15 +315,19 @@
 
             // Each CostData stores the strings as they read now, so model changes reach the table
             // only when BindCostDataList runs again.
-            CostData partCostData = new CostData(this.MaterialCostText, this.RawMaterialCost);
+            GuiDataModel tGuiModel = GUIApp.GetGuiAppInstance().GetDataModel(this.DocID) as GuiDataModel;
+            double dProcessCost = tGuiModel != null ? tGuiModel.ProcessCost : 0;
+            double dToolingCost = tGuiModel != null ? tGuiModel.ToolingCost : 0;
+
+            CostData partCostData = new CostData(this.MaterialCostText, AddCostShare(this.RawMaterialCost, GetMaterialCost()));
             costDataList.Add(partCostData);
 
-            CostData assemblyCostData = new CostData(this.ProcessCostText, this.ProcessCost);
+            CostData assemblyCostData = new CostData(this.ProcessCostText, AddCostShare(this.ProcessCost, dProcessCost));
             costDataList.Add(assemblyCostData);
 
             if (IsCastingProcess())
             {
-                CostData toolingCostData = new CostData(Properties.Resources.LabelToolingCost, this.ToolingCost);
+                CostData toolingCostData = new CostData(Properties.Resources.LabelToolingCost, AddCostShare(this.ToolingCost, dToolingCost));
                 costDataList.Add(toolingCostData);
             }
 
@@ -433,6 +451,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Unrounded cost behind the material row
+        /// </summary>
+        /// <returns>cost value</returns>
+        private double GetMaterialCost()
+        {
+            GuiDataModel tGuiModel = GUIApp.GetGuiAppInstance().GetDataModel(this.DocID) as GuiDataModel;
+            if (tGuiModel == null || tGuiModel.LastAnalyzedInputParams == null)
+                return 0;
+
+            // Assembly analyses report the model's PartCost and other processes its MaterialCost.
+            if (tGuiModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
+                return tGuiModel.PartCost;
+            return tGuiModel.MaterialCost;
+        }
+
+        /// <summary>
+        /// Appends the share of the total cost to a formatted cost when ShowCostShares is set
+        /// </summary>
+        /// <param name="formattedCost">cost as shown in the row</param>
+        /// <param name="cost">the same cost as a number</param>
+        /// <returns>row value</returns>
+        private string AddCostShare(string formattedCost, double cost)
+        {
+            GuiDataModel tGuiModel = GUIApp.GetGuiAppInstance().GetDataModel(this.DocID) as GuiDataModel;
+            if (!showCostShares || tGuiModel == null)
+                return formattedCost;
+
+            // Both figures are rounded as displayed, so the share agrees with the visible amounts.
+            double dTotalCost = Math.Round(tGuiModel.TotalCost, 3);
+            if (dTotalCost <= 0)
+                return formattedCost;
+
+            return string.Format("{0} ({1:0.0}%)", formattedCost, 100 * Math.Round(cost, 3) / dTotalCost);
+        }
+
         #endregion Private Functions
 
         public void SendCostDataToDatabase()
